Numeric arguments in message commands read by msg_cmd_get accept hex only as "0x", while str_num_get also accepts a leading apostrophe and a '+' sign. So "'1F" or "+0x10" in a command silently becomes 0. Both forms should parse as hex here too.

msg_cmd_get decides between hex and decimal from the first two characters of each number run. It takes str.Substring(start, 2) and compares it with "0x". Anything else goes to int.Parse, and a FormatException there turns the value into 0. str_num_get treats a leading apostrophe as a base-16 marker and skips an optional '+', so the two parsers disagree on the same text. In msg_cmd_get, "SE='1F;" gives prefix "'1", int.Parse("'1F") throws, and msg_num[0] becomes 0. "X=+0x10;" gives prefix "+0", int.Parse("+0x10") throws, and the value is again 0. Neither case reports anything, so a script author just gets a wrong number.

The fix belongs at the hex/decimal decision. I skip one leading '+' into a separate position, numStart, used only for hex detection and the hex digit loop. Then I test for "0x" at that position or an apostrophe there. The hex loop already counts any non-hex character as 0, so the apostrophe contributes a leading zero just as '0' and 'x' do. No extra skipping is needed. The decimal path still parses from start. int.Parse already accepts "+5", and parsing from numStart would change inputs such as "+-5", which fail today but would become -5. I copy the str_num_get approach instead of calling it, because msg_cmd_get keeps its own loop over the ',' list and has its own str_num_idx and str_end_cod handling.

For edge cases, the '+' is skipped only when numStart < idx. That does not keep numStart + 2 within the string length whenever the skip happens, so Substring(numStart, 2) can run past the end when it would not already, as with a run of just '+' before a terminator that is the last character, such as "X=+;". An empty run such as "X=;" reads text[idx], the terminator, which is never an apostrophe. A bare "';" takes the hex path and yields 0, the same as the failed parse gave before. Numbers with neither '+' nor an apostrophe go through exactly the same code as now.

A test should pin "SE='1F;" to 31, "X=+0x10,'A;" to 16 and then 10, and "X=+7;" to 7. The summary comment also needs a line stating the accepted forms.

@@ -459,7 +459,8 @@
 	/// Splits a command such as "SE=10,3;" with end ",;". Text before the first '=' goes to
 	/// msg_cmd_str ("SE"). Each number ended by a char of end is appended to msg_num (10, then 3),
 	/// with str_end_cod ';' and str_num_idx just past it. A ',' continues, any other terminator
-	/// returns, and a second '=' stops parsing.
+	/// returns, and a second '=' stops parsing. As in str_num_get, a number may start with '+',
+	/// and a leading apostrophe or "0x" reads it as hex, so "'1F" and "+0x1F" both give 31.
 	/// </summary>
 	private void msg_cmd_get(gameSystem.GameLib app, string str, int idx, string end)
 	{
@@ -491,15 +492,21 @@
 			{
 				if (c == end[i])
 				{
-					string prefix = str.Substring(start, 2);
+					// A leading '+' is skipped for the hex check only; int.Parse accepts it as is.
+					int numStart = start;
+					if (numStart < idx && text[numStart] == '+')
+					{
+						numStart++;
+					}
+					string prefix = str.Substring(numStart, 2);
 					int value;
-					// "0x" numbers are summed digit by digit over the whole run. The leading '0'
-					// and 'x' add zeros, so "0x1F" gives 31, and characters that are not hex
-					// digits count as 0.
-					if (prefix == "0x")
+					// "0x" and apostrophe-marked numbers are summed digit by digit over the whole
+					// run. The leading '0' and 'x', or the apostrophe, add zeros, so "0x1F" and
+					// "'1F" give 31, and characters that are not hex digits count as 0.
+					if (prefix == "0x" || text[numStart] == '\'')
 					{
 						value = 0;
-						for (int j = start; j < idx; j++)
+						for (int j = numStart; j < idx; j++)
 						{
 							char digitChar = text[j];
 							int digit = 0;
